There is no way to resume from the most recent save. The title screen has a new game path through slot 0 and a manual slot picker, and nothing else. A player who saved in slot 3 yesterday has to remember which slot it was. We want a continue option. It should find the slot whose save file was written most recently and load it the same way picking that slot by hand does. The title screen also needs a way to ask whether such a slot exists, so it can hide or disable the option.

SaveLoad already holds every slot it has read in SaveObjectDic, keyed by SaveID. UISelectLoad copies one slot into the working object, closes the current page and runs the loading screen. What is missing is a way to decide which slot is "the latest". SaveObject carries no timestamp I can rely on, and I should not add one, because that would change the stored JSON format. The file on disk already has a last-write time, so that is the natural measure of recency.

One option is to record each file's LastWriteTime inside LoadTxtFile as the folder is scanned. That value goes stale, though. SaveWrite probably writes files later in the session without the folder being rescanned, since LoadGameProgress only rescans under a narrow condition. Asking the file system when the question is asked is simpler and always current, and it needs no second dictionary to keep in step with DeleteData. So the lookup goes through the keys of SaveObjectDic and checks each slot's file with File.Exists and File.GetLastWriteTime.

That needs the path for a slot. Today that path is built inline in DeleteData as persistentDataPath + "/SaveData/" + "Save" + SaveID + ".sav". I move that expression into a small private helper and have DeleteData use it, so deletion and the continue lookup cannot drift apart on naming. The resulting string is the same, so deletion behaves exactly as before.

GetLatestSaveID returns -1 when no slot in the dictionary has a file on disk. This matters for the slot 0 object that EnterNewGameHandleSave creates in memory when the dictionary is empty. It exists only until SaveWrite saves it, and continuing into it would just be a new game. Slots without files are skipped. The comparison is a strict greater-than, so when two files have the same write time the one met first while enumerating the dictionary wins. I accept that, because such ties are unlikely. Because only dictionary keys are considered, a slot removed by DeleteData is never offered, even if its file somehow remained.

ContinueLatestSave looks up the id and hands it to UISelectLoad rather than SelectLoad. Continue is triggered from a page, like the manual picker, so the page should close first and stage select should open on UILayer.GameLevel. It also keeps the autosave that creates the slot 0 file when it is missing. The method returns false and does nothing when there is no slot, so the caller can react. A read-only HasContinueSave property sits next to the other progress properties for the title screen to bind to.

Some edge cases. The lookup reflects whatever GetAllSaveFile put in the dictionary. If a file for an id that is not in the dictionary appears on disk after the scan, it is not offered until the folder is reread. LoadTxtFile reads any .sav file under SaveData, including subfolders, but only files named by the Save<id>.sav pattern are dated. A slot read from a file with another name is therefore skipped. DeleteData already assumes that naming, so this matches existing behaviour. Nothing else in the class changes. EnterNewGameHandleSave, SelectLoad and the DebrisIDList and Init uses elsewhere behave as before.

Take an example. The dictionary holds slots 0 and 2, Save0.sav was last written at 10:00 and Save2.sav at 11:00. Today there is no call that picks either. Under the new lines GetLatestSaveID returns 2, HasContinueSave is true, and ContinueLatestSave runs UISelectLoad(2) and returns true. In a second case a fresh install has only the in-memory slot 0 from EnterNewGameHandleSave and no files. GetLatestSaveID returns -1, HasContinueSave is false, and ContinueLatestSave returns false without touching any page.

A test should create two slot files with different write times and check that the newer id comes back. It should check that a dictionary entry without a file yields -1. It should delete the newer slot through DeleteData and confirm the older one is then reported. It should also confirm that DeleteData still removes the same path it did before.

@@ -4,6 +4,7 @@
  * write. GetAllSaveFile fills the dictionary. SelectLoad or UISelectLoad then copies one slot into
  * the working object and runs the loading screen, which reinitialises the game before stage select
  * opens. Slot 0 is the automatic slot: a new game starts from it, and it cannot be deleted.
+ * ContinueLatestSave loads whichever loaded slot has the most recently written file on disk.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         set { m_SaveObject.HintFinish = value; }
     }
 
+    //是否有可继续的存档
+    public bool HasContinueSave
+    {
+        get { return GetLatestSaveID() >= 0; }
+    }
+
     public void Init()
     {
         GetAllSaveFile();
@@ -145,7 +152,7 @@
                 // The entry leaves the dictionary once the player confirms, but the callback runs
                 // only if the file was also found and deleted.
                 SaveObjectDic.Remove(SaveID);
-                string saveFilesPath = Application.persistentDataPath + "/SaveData/" + "Save" + SaveID + ".sav";
+                string saveFilesPath = GetSaveFilePath(SaveID);
                 if (File.Exists(saveFilesPath))
                 {
                     Log.Info("此文件已经存在，就地删除！");
@@ -169,6 +176,48 @@
         return t.Exists;
     }
 
+    //存档文件路径
+    private string GetSaveFilePath(int SaveID)
+    {
+        return Application.persistentDataPath + "/SaveData/" + "Save" + SaveID + ".sav";
+    }
+
+    // Returns the slot whose file was written most recently, or -1 when no slot in the
+    // dictionary has a file on disk. Slots kept only in memory are skipped.
+    public int GetLatestSaveID()
+    {
+        int latestID = -1;
+        System.DateTime latestTime = System.DateTime.MinValue;
+        foreach (int saveID in SaveObjectDic.Keys)
+        {
+            string path = GetSaveFilePath(saveID);
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            System.DateTime writeTime = File.GetLastWriteTime(path);
+            if (latestID < 0 || writeTime > latestTime)
+            {
+                latestID = saveID;
+                latestTime = writeTime;
+            }
+        }
+        return latestID;
+    }
+
+    // Loads the most recently written slot the same way UISelectLoad does. Returns false and
+    // does nothing when there is no slot to continue from.
+    public bool ContinueLatestSave()
+    {
+        int saveID = GetLatestSaveID();
+        if (saveID < 0)
+        {
+            return false;
+        }
+        UISelectLoad(saveID);
+        return true;
+    }
+
     public void UISelectLoad(int SaveID)
     {
         if (SaveObjectDic.ContainsKey(SaveID))
